The 7-Zip install step never looks at the installer's exit code. When the installer fails or is aborted, the user still waits through every retry. Then they get a generic "exited but no 7zG.exe / 7zFM.exe found" message with no sign of what the installer reported. A failed run should be reported sooner, with its exit code in the message and in the log.

Today `InstallAsync` starts the installer with the `runas` verb. It waits for whichever comes first, the exit or `InstallTimeout`, and then disposes the `Process`. After that it calls `SevenZipLocator.Validate(targetDirectory)` up to 10 times, 300 ms apart. The exit code is never read. A successful run and a failed run therefore take the same path. If the installer fails, the user waits about 3 s (ten checks, each followed by a delay) and then gets a message that suggests security software may have blocked it. Neither that message nor the log records what the installer itself returned.

I want to read `process.ExitCode` inside the `using (process)` block, right after the timeout check. At that point `WaitForExitAsync` has completed, so the process has exited and the handle is still open. I store it in a local `exitCode` declared before the block. Every path that leaves the block without returning or throwing assigns it, so definite assignment holds. A non-zero code is written with `Log.Write`. I considered treating a non-zero code as an immediate failure and skipping `Validate` altogether. I decided against it: the target folder may already contain a working 7-Zip, and the current contract is that the folder check decides success. So a non-zero exit still gets one check. Only the retry count changes, from 10 for a zero exit code to 1 for anything else. The retries exist because files may land on disk a little after a successful exit, and that reason does not apply once the installer has reported failure.

Two comments need mending. The one at the top of the loop body says "Up to 10 checks", and the one above the delay says the failure arrives after roughly 3 s. Both must now describe the shorter path for a non-zero code. The final failure gains a branch. When `exitCode != 0`, the message names the code and the target directory, and says the install may have failed or been cancelled. The existing message stays word for word for a zero exit code. The timeout, UAC-cancel and start-failure results are untouched, and so is the cancellation handling.

For example, take an installer that exits with code 2 and leaves no files. Today that gives ten `Validate` calls, about 3 s of waiting, and "安装程序已退出，但在 … 中没有找到 7zG.exe / 7zFM.exe，请检查是否有安全软件拦截。". With the change it gives one call, about 0.3 s, a log line with code 2, and a message starting "安装程序以退出代码 2 结束". An installer that exits with 0 and whose files appear on the third check still succeeds as before, with the same message. An installer that exits non-zero while the target already holds 7zG.exe and 7zFM.exe still reports success, exactly as today.

Launching a real elevated installer is awkward in a test. A test could instead use a small stand-in executable that exits with a chosen code, if elevation can be avoided in that environment, which still has to be checked. It should pin down three things: a non-zero code produces the new message containing the code; a zero code keeps the old text; a non-zero code with valid files in the folder still reports `Success`.

@@ -151,6 +151,8 @@
         // obtained.
         if (process is null) return new SevenZipInstallResult(false, "无法启动安装程序。", null);
 
+        // The installer's exit code is kept so that a failed run can be reported with it.
+        int exitCode;
         using (process)
         {
             // 安装程序若卡死，WaitForExit 会无限等；设一个宽裕的超时保护
@@ -164,13 +166,17 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (finished != exitTask)
                 return new SevenZipInstallResult(false, $"安装超时（超过 {(int)InstallTimeout.TotalMinutes} 分钟），请手动确认安装状态。", null);
-        }
-
-        // 安装程序退出后文件可能稍晚落盘，短暂重试几次
-        for (int attempt = 0; attempt < 10; attempt++)
+            // The process has exited here, so ExitCode can be read before the handle is released.
+            exitCode = process.ExitCode;
+        }
+        if (exitCode != 0) Log.Write($"7-Zip 安装程序退出代码：{exitCode}");
+
+        // 安装程序退出后文件可能稍晚落盘，短暂重试几次；安装程序报告失败时只检查一次
+        int attempts = exitCode == 0 ? 10 : 1;
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             // Validate requires both 7zG.exe and 7zFM.exe in the target folder. Up to 10 checks
-            // run 300 ms apart.
+            // run 300 ms apart after a zero exit code; a non-zero exit code gets a single check.
             SevenZipInstallation? installation = SevenZipLocator.Validate(targetDirectory);
             if (installation is not null)
             {
@@ -181,10 +187,12 @@
                 return new SevenZipInstallResult(true, message, installation.Directory);
             }
             // The delay also follows the last failed check, so the failure result arrives after
-            // roughly 3 s.
+            // roughly 3 s, or roughly 0.3 s when the installer reported a non-zero exit code.
             await Task.Delay(300, cancellationToken).ConfigureAwait(false);
         }
 
+        if (exitCode != 0)
+            return new SevenZipInstallResult(false, $"安装程序以退出代码 {exitCode} 结束，在 {targetDirectory} 中没有找到 7zG.exe / 7zFM.exe，安装可能失败或被取消。", null);
         return new SevenZipInstallResult(false, $"安装程序已退出，但在 {targetDirectory} 中没有找到 7zG.exe / 7zFM.exe，请检查是否有安全软件拦截。", null);
     }
 
